The play tests cover one happy path per feature, but several everyday rules of a game on the board are never checked. Nothing confirms that the side not to move cannot move, that a pawn entering the promotion zone short of the last rank is asked about promoting, or that a check which is not mate lets the game go on. Nothing confirms that kifu input never makes the CPU answer, that rotating twice restores the board, or that board edit accepts a legal position. Each of these rules should be pinned by a test.

The existing tests start a game through the real title and settings flow with StartGame, then drive the board with click and key commands through DojoHost.Play. They read the outcome straight from the engine: Pos from DoSS_GetCurrentPos, Status from DoSS_GetStatus, the turn from DoSS_GetTurn and the kifu text from m_sKifuStrings. Every rule they touch is checked in one direction only. A move that should happen is shown to happen, and a refused move appears only once, for the CPU game, where a pawn tries to jump two squares.

I want to fill in the counterparts that a regression in the turn, promotion, check and edit logic would slip past. Six cases fit what the file already does. I can build each from the same commands and the same engine calls, so no new helper or import is needed. Each new test goes next to the existing test it mirrors, so the file keeps reading feature by feature.

The first gap is turn order in a two-player game. TwoPlayersAlternateTurnsAndClocksAndPromotionIsAsked shows that the players alternate when each moves in turn. Nothing shows that sente is stopped from moving twice. After "click b_73", "click b_63" the kifu holds "▲７六歩". A second sente attempt with "click b_78", "click b_68" must then leave Pos at 1 and the turn at GameEngine.SS_UP. If the turn check broke, Pos would become 2 and the kifu would gain a second sente move. The square naming is settled by the existing tests: b_ plus row then column, where column 9 is the 1 file. So b_78 is 2七 and b_68 is 2六, as the first test already uses them.

The second gap is promotion that is optional. The existing promotion test asks about a bishop capture into the zone. The last-rank pawn test covers the forced case with no question. A pawn that steps from 1四 to 1三 sits in between: it must be asked, and "key A" must promote it. I set up the gote king at 0x51, the sente pawn at 0x49 and the sente king at 0x95, the same layout as APawnOnTheLastRankPromotesWithoutAsking with the pawn two ranks further back. Clicking b_49 then b_39 should show "成りますか？" in msgText, and "key A" should record "▲１三歩成". Today nothing would catch the engine treating rank 三 like rank 一 and promoting without asking. Nothing would catch it skipping promotion there entirely either.

The third gap is check that is not mate. ADropGivesCheckMateAndTheResultIsInTheKifu drops a gold on 1二 with a pawn on 1三 guarding it. I drop the same gold from the same hand, whose slot 5 the mate test already uses through "click b_05", but without that pawn. The king on 1一 can then take the gold, so this is check and not mate. The output should still carry "WSD_SE_OUTE", because that sound belongs to check and not to mate. The kifu should read "▲１二金打". Kifu(2) must not be GameEngine.IDS_TUMI, Status must stay 2 and the turn must pass to SS_UP. A mate test on its own cannot tell a real mate search from code that calls every check a mate.

The fourth gap is kifu input. KifuInputRecordsBothSidesAndFinishingAsksToSave has the human enter both moves at once, so it never waits between them. If the CPU were wrongly set as gote in that mode, the test would still pass, because the human's gote click would simply be refused or come too late to be noticed. I play one sente move, wait two seconds and check that Pos is still 1 with the turn at SS_UP. Then I enter the gote move by hand and expect "△３四歩" with Pos at 2. The CPU test shows the CPU answers within a "wait 1", so two seconds is enough time for a stray reply to show up.

The fifth gap is rotation. TheMenuResumesRotatesAndResigns rotates once and plays through the turned squares. Nothing shows that the menu entry toggles the board back. Choosing MenuBtn_RotateBoard twice should leave DoSS_IsRotated at 0. The untouched squares should then apply again: "click b_73", "click b_63" gives "▲７六歩", exactly as in the two-player tests. Dispose calls DojoHost.Unrotate for every test, so this case cannot leak a turned board into the others even if it fails halfway.

The sixth gap is board edit. BoardEditRefusesTwoPawnsOnAFileWithItsMessage shows CheckBoard rejecting two pawns on the 5 file, at 0x75 and 0x65. The mirror case is a position that is fine: two pawns on different files, 0x75 on the 5 file and 0x76 on the 4 file, with both kings. CheckBoard must return true, and a wait must not bring up a message containing IDS_NIHU. Without this, an edit mode that refused every board would pass the current test.

I considered adding a small move helper that takes a pair of squares, since click pairs repeat a lot. It would make the new tests look unlike the existing ones, though, which all spell out their commands in one Play call. The file's style is explicit command lists, and I keep to it. I also considered a test for declining a promotion. Which key picks the second answer depends on where the dialog's focus starts. The file only shows "key A" accepting a promotion and "key LEFT" plus "key A" confirming a yes/no question that starts on no, so the decline key is a guess I would rather not bake into a test.

The edge cases here mostly come down to timing and the order of engine state. The check-not-mate test plays in two-player mode, so nobody moves during the "wait 3" after the drop. Status staying 2 therefore means the game did not end, not that a CPU reply came in. Kifu(2) may well be null when nothing was recorded there. Assert.NotEqual against IDS_TUMI holds either way, whereas Assert.Null would tie the test to how the array is cleared. The same reasoning is why the kifu-input test asserts on Pos and the turn and leaves Kifu(2) alone until gote has moved.

In the board-edit acceptance test I call SS_SetStatus(3, -1, 1) before SetPosition, exactly as the refusal test does. That way CheckBoard runs in the same mode in both cases, and only the position differs between them. For the message I use Assert.DoesNotContain on the output of "show msgText". Whatever the host prints when no message is up, it will not contain the two-pawn text.

To make the values concrete: in the turn test under the present code nothing is asserted after the first move, so a broken turn check would pass unnoticed. With the new test, a second sente pawn push that went through would make Pos 2 and fail Assert.Equal(1, Pos). In the promotion-zone test a pawn on 0x49 moved to 0x39 should give "▲１三歩成" after the question is accepted. An engine that promoted silently would still give that text but fail the msgText check. An engine that never asked and never promoted would give "▲１三歩" and fail the kifu check.

None of the existing tests change. No check is loosened, and StartGame, Dispose and SetPosition keep their current behaviour, so every other test runs as before. The new cases only add assertions about rules the game should already follow. If one fails, it points at a gap in the game logic rather than at these tests.

@@ -80,6 +80,18 @@
 	}
 
 	[Fact]
+	public void WithTwoPlayersTheSideNotToMoveCannotMove()
+	{
+		StartGame(1);
+		Play("click b_73", "click b_63");
+		Assert.Equal("▲７六歩", Kifu(1));
+		// Sente again, on gote's turn: refused, the pawn on 2七 stays.
+		Play("click b_78", "click b_68");
+		Assert.Equal(1, Pos);
+		Assert.Equal(GameEngine.SS_UP, ShogiDXLib.DoSS_GetTurn());
+	}
+
+	[Fact]
 	public void TwoPlayersAlternateTurnsAndClocksAndPromotionIsAsked()
 	{
 		StartGame(1);
@@ -89,6 +101,19 @@
 		Assert.Contains("成りますか？", asked);
 		Play("key A");
 		Assert.Equal("▲２二角成", Kifu(3));
+		Assert.Equal(GameEngine.SS_UP, ShogiDXLib.DoSS_GetTurn());
+	}
+
+	[Fact]
+	public void APawnEnteringTheZoneShortOfTheLastRankIsAsked()
+	{
+		StartGame(1);
+		// Sente's pawn on 1四 steps to 1三: promotion may be declined, so it is asked.
+		SetPosition(new int[8], 0x51, GameEngine.MASK_GOTE + 8, 0x49, 1, 0x95, 8);
+		string asked = Play("click b_49", "click b_39", "show msgText");
+		Assert.Contains("成りますか？", asked);
+		Play("key A");
+		Assert.Equal("▲１三歩成", Kifu(1));
 		Assert.Equal(GameEngine.SS_UP, ShogiDXLib.DoSS_GetTurn());
 	}
 
@@ -107,6 +132,20 @@
 	}
 
 	[Fact]
+	public void ACheckThatIsNotMateLetsTheGameGoOn()
+	{
+		StartGame(1);
+		// Gote's king on 1一 and a gold in sente's hand, but no pawn to guard the gold on 1二.
+		SetPosition(new[] { 0, 0, 0, 0, 0, 1, 0, 0 }, 0x19, GameEngine.MASK_GOTE + 8, 0x95, 8);
+		string output = Play("click b_05", "click b_29", "wait 3");
+		Assert.Contains("WSD_SE_OUTE", output);
+		Assert.Equal("▲１二金打", Kifu(1));
+		Assert.NotEqual(GameEngine.IDS_TUMI, Kifu(2));
+		Assert.Equal(2, Status);
+		Assert.Equal(GameEngine.SS_UP, ShogiDXLib.DoSS_GetTurn());
+	}
+
+	[Fact]
 	public void APawnOnTheLastRankPromotesWithoutAsking()
 	{
 		StartGame(1);
@@ -140,6 +179,19 @@
 	}
 
 	[Fact]
+	public void KifuInputWaitsForGoteInsteadOfTheCpu()
+	{
+		StartGame(2);
+		Play("click b_73", "click b_63", "wait 2");
+		// No answer comes by itself: the position stays after sente's move.
+		Assert.Equal(1, Pos);
+		Assert.Equal(GameEngine.SS_UP, ShogiDXLib.DoSS_GetTurn());
+		Play("click b_37", "click b_47");
+		Assert.Equal("△３四歩", Kifu(2));
+		Assert.Equal(2, Pos);
+	}
+
+	[Fact]
 	public void TheMenuResumesRotatesAndResigns()
 	{
 		StartGame(0);
@@ -159,6 +211,17 @@
 	}
 
 	[Fact]
+	public void RotatingTwiceTurnsTheBoardBack()
+	{
+		StartGame(1);
+		Play("key Y", "click MenuBtn_RotateBoard", "key Y", "click MenuBtn_RotateBoard");
+		Assert.Equal(0, ShogiDXLib.DoSS_IsRotated());
+		// Back in place, 7七 is drawn where it was before turning.
+		Play("click b_73", "click b_63");
+		Assert.Equal("▲７六歩", Kifu(1));
+	}
+
+	[Fact]
 	public void TheMenuOpensTheSettingsAndAsksBeforeLeaving()
 	{
 		StartGame(0);
@@ -180,4 +243,15 @@
 		Assert.False(GameEngine.CheckBoard());
 		Assert.Contains(GameEngine.IDS_NIHU, Play("wait 1", "show msgText"));
 	}
+
+	[Fact]
+	public void BoardEditAcceptsPawnsOnDifferentFiles()
+	{
+		StartGame(1);
+		GameEngine.SS_SetStatus(3, -1, 1);
+		// Sente's pawns on 5七 and 4七: one per file.
+		SetPosition(new int[8], 0x15, GameEngine.MASK_GOTE + 8, 0x75, 1, 0x76, 1, 0x95, 8);
+		Assert.True(GameEngine.CheckBoard());
+		Assert.DoesNotContain(GameEngine.IDS_NIHU, Play("wait 1", "show msgText"));
+	}
 }
